When a guide never shows up, or shows up but its trigger is never reported, nothing says why. A guide object may be stuck waiting for its delay, never get a stable position because it keeps moving, have its request dropped because guides are off or it already asked, or have its trigger swallowed because `needTriggeer` is false or it already fired. Developers need an opt-in way to see each of these decisions with the object's name and state. Normal play must behave and sound exactly as it does today while it is off.

Every decision this base class makes is silent. `Update` waits until `Time.time - _startTime` exceeds `delayTime` and the position equals the one recorded on the previous frame. `_OnRequestGuide` talks to Lua only when `EnableGuide` and `_finishInit` are set and `_hasReqGuide` is not. `OnTriggerGuide` reports only when `EnableGuide`, `needTriggeer` and `!_isTriggeer` all hold. Each of these gates can stop the flow, and none of them tells anyone.

Several of the failure modes are hard to see from outside. An object that keeps moving keeps putting off its request forever, because a frame whose position differs from the last takes the else branch and simply overwrites `pos`. A second request without a `Reset` hits the `_hasReqGuide` check and is dropped. A trigger after the first one, or on an object with `needTriggeer` false, falls through the `if` with no else at all. From the Lua side these all look the same: nothing arrives.

The fix I want is an opt-in diagnostic switch, a public static bool next to `EnableGuide` that defaults to false. While it is on, the object logs why it acts or does not act. A static flag fits, because `EnableGuide` is already a static toggle that tests set and `AttackGuideObject` reads directly, so a developer or a test can turn logging on the same way. Unity's `Debug.Log` is already available through the existing `UnityEngine` import, and passing `this` as the context lets a click in the console select the object in the hierarchy.

All messages go through one protected helper. It prefixes the object's `name` and appends a snapshot of the state: `guideObjectType`, `triggerType`, `EnableGuide`, `_finishInit`, `_hasReqGuide`, `_isTriggeer`, `needTriggeer`, `delayTime`, and the time elapsed since `_startTime`. I also expose that snapshot as a public string method, so `GuideMask` or a debug overlay could probably print it for a single object without turning on global logging. Because the helper is protected, `UIGuideObject` and `SceneGuideObject` could add their own messages in the same format later.

Spam is the main risk. `Update` runs every frame, and `SceneGuideObject` probably calls `OnRequestGuide` from its own `Update`, possibly every frame as well. So I do not log every unsettled frame or every ignored request. For movement I keep a counter of frames on which the delay had passed but the position still differed. I log on the first such frame and then every 60 frames, with the previous and current position. For ignored requests I remember the last reason logged and only log again when the reason changes. A successful request or a `Reset` clears that memory. Once the guide is requested the counter stops growing, because the `!_finishInit` gate closes.

In `Update` I split the existing condition into a local `delayPassed`, and the short-circuit order stays the same. `transform.position` is still compared with `pos` only when the delay has passed, `_finishInit` is still set before `OnRequestGuide`, and `pos` is still assigned in the else branch in every case. The unsettled-frame message is built before that assignment, so "last" really is the previous frame's position. When the request fires, I log the seconds waited and the number of unsettled frames.

Take delayTime 0 and an object sitting still at (1,0,0). On the first frame `Time.time - _startTime` is 0, `0 > 0` is false, and `pos` becomes (1,0,0). On the next frame the delay has passed and the positions match, so the guide is requested. Today that happens silently. With logging on, the object logs that its position settled with 0 unsettled frames, and then that it is requesting the guide from Lua. Now take the same object moving every frame. Today it never requests and never says so. With logging on, it logs "delay passed but position still moving (1 frames)" with both positions, then again at 60 frames, 120 frames and so on. That points straight at the cause.

In `_OnRequestGuide` the successful path logs before `LuaBridge.Invoke`. If Lua throws, the log line still shows the attempt. The ignored paths name their reason. If guides are disabled, it says so. If `_finishInit` is false, the object is still waiting for its delay and a settled position. If `_hasReqGuide` is set, a `Reset` is needed before it can request again. `UIGuideObject` overrides this method and calls base, so it gets the same messages without changes.

In `OnTriggerGuide` I add an else branch, guarded by the flag, that names the first failing condition in the order of the existing `&&`: guide disabled, then `needTriggeer` false, then already triggered for this request. The successful path logs before the Lua call. `SceneGuideObject` overrides this method and may or may not call base. If it does not, its triggers stay unlogged, and that still has to be checked.

`Reset` logs before it clears anything, so the snapshot shows the state being thrown away, for example `hasReq=True, triggered=True`. It then also zeroes the unsettled-frame counter and the remembered ignore reason, so the next cycle starts clean. Unity also calls a method named `Reset` in the editor when a component is reset. Since the flag defaults to false, that adds nothing to the editor console unless someone asks for it.

Alternatives I rejected: a conditional-compilation symbol would hide the logs from device builds where guide bugs also need chasing. A per-instance bool would need setting on every anchor in every prefab. Logging unconditionally would flood the console in normal play. The static flag mirrors `EnableGuide` and costs one bool check per gate while it is off.

Nothing that callers see changes. No existing name, default, Lua call or its order, or return value moves, and the new members are additive. `GuideMask`'s comparisons on `guideObjectType` and `triggerType` are untouched. The test that sets `EnableGuide = false` and adds a bare `GuideObject` still compiles and behaves the same.

A test should pin down two things. With logging off, the request and trigger sequences are unchanged. With logging on and an object moved every frame past its delay, the counter grows, but messages appear only at 1 and multiples of 60. Unity's `LogAssert.Expect` could probably check the exact message text. A repeated `OnRequestGuide` after success should produce one "already requested" message, not one per call.

@@ -28,6 +28,12 @@
 
     public static bool EnableGuide = false;
 
+    /// <summary>
+    /// Diagnostic switch: while on, guide objects log why they request, skip or ignore guides.
+    /// Off by default so normal play stays quiet.
+    /// </summary>
+    public static bool LogGuide = false;
+
     public GuideTriggerType triggerType = GuideTriggerType.Click;
 
     /// <summary>
@@ -41,6 +47,12 @@
     protected float _startTime = 0;
     protected bool _hasReqGuide = false;
     protected bool _isTriggeer = false;
+
+    // Frames after the delay on which the position still differed from the previous frame.
+    protected int _unsettledFrames = 0;
+    // Last reason a request was ignored, so repeated calls do not flood the log.
+    private string _lastIgnoredRequest = null;
+    private const int UnsettledLogInterval = 60;
     /// <summary>
     /// The most derived type is checked first, because an AttackGuideObject is also a
     /// UIGuideObject. Any other subclass is reported as unknown here.
@@ -64,10 +76,13 @@
 
     public virtual void Reset()
     {
+        GuideLog("reset, delay restarts");
         _isTriggeer = false;
         _hasReqGuide = false;
         _finishInit = false;
         _startTime = Time.time;
+        _unsettledFrames = 0;
+        _lastIgnoredRequest = null;
     }
     private void Start()
     {
@@ -80,13 +95,24 @@
         {
             // The position must equal the one recorded on the previous frame, so an object that
             // keeps moving keeps delaying the request.
-            if ((Time.time - _startTime > delayTime) && transform.position == pos)
+            bool delayPassed = Time.time - _startTime > delayTime;
+            if (delayPassed && transform.position == pos)
             {
                 _finishInit = true;
+                if (LogGuide)
+                    GuideLog(string.Format("position settled after {0:F2}s ({1} unsettled frames past delay)",
+                        Time.time - _startTime, _unsettledFrames));
                 OnRequestGuide();
             }
             else
             {
+                if (delayPassed)
+                {
+                    _unsettledFrames++;
+                    if (LogGuide && (_unsettledFrames == 1 || _unsettledFrames % UnsettledLogInterval == 0))
+                        GuideLog(string.Format("delay passed but position still moving ({0} frames), last {1}, now {2}",
+                            _unsettledFrames, pos, transform.position));
+                }
                 pos = transform.position;
             }
         }
@@ -100,8 +126,15 @@
         // needTriggeer set to false stops this object from ever reporting a trigger.
         if (EnableGuide && needTriggeer && !_isTriggeer)
         {
+            GuideLog("reporting trigger to Lua");
             LuaBridge.Invoke("OnTriggerGuide", this);
             _isTriggeer = true;
+        }
+        else if (LogGuide)
+        {
+            string reason = !EnableGuide ? "guide disabled"
+                : (!needTriggeer ? "needTriggeer is false" : "already triggered for this request");
+            GuideLog("trigger ignored: " + reason);
         }
     }
 
@@ -117,10 +150,28 @@
                 // Clearing the trigger flag on each new request lets OnTriggerGuide report again
                 // for this request.
                 _isTriggeer = false;
+                _lastIgnoredRequest = null;
+                GuideLog("requesting guide from Lua");
                 LuaBridge.Invoke("OnRequestGuide", this);
                 _hasReqGuide = true;
             }
-        }
+            else
+            {
+                LogIgnoredRequest("already requested, Reset is needed to request again");
+            }
+        }
+        else
+        {
+            LogIgnoredRequest(!EnableGuide ? "guide disabled" : "still waiting for delay and a settled position");
+        }
+    }
+
+    private void LogIgnoredRequest(string reason)
+    {
+        if (!LogGuide || reason == _lastIgnoredRequest)
+            return;
+        _lastIgnoredRequest = reason;
+        GuideLog("request ignored: " + reason);
     }
 
     public void OnRequestGuide()
@@ -128,6 +179,23 @@
         _OnRequestGuide();
     }
 
+    /// <summary>
+    /// Current guide state of this object, for logs and debug displays.
+    /// </summary>
+    public string DescribeGuideState()
+    {
+        return string.Format("type={0}, trigger={1}, enabled={2}, finishInit={3}, hasReq={4}, triggered={5}, needTrigger={6}, delay={7:F2}, elapsed={8:F2}",
+            guideObjectType, triggerType, EnableGuide, _finishInit, _hasReqGuide, _isTriggeer, needTriggeer,
+            delayTime, Time.time - _startTime);
+    }
+
+    protected void GuideLog(string message)
+    {
+        if (!LogGuide)
+            return;
+        Debug.Log(string.Format("[Guide] {0}: {1} ({2})", name, message, DescribeGuideState()), this);
+    }
+
     public virtual void AddListener()
     {
 
